At start-up the version XML is requested only once, so a brief network drop makes the client treat the version server as unreachable and start without a version check. It should try a few times, with short pauses, before going on, so that fewer players miss an update.

GetVersionXml makes a single HttpRequest to SDKManager.VersionXMLUrl. The callback sets ok when the request succeeded and the text is not empty, and bUpdateServreTimedOut becomes the negation of that one result. The summary above the method says that an unreachable server is noted and the start goes on. That is sensible when the server is really down, but a single failed request is weak evidence. Mobile devices often start the game while their connection is still coming up, and the price of one bad moment is a session without a version check.

I keep the rule that the start goes on in the end and only ask for more evidence first. The request moves into a loop of at most three attempts that stops as soon as ok is true, with a two-second pause before the second and third. I considered repeating inside HttpRequest, but that helper also carries POSTs when its second argument is not null, and SDKManager uses it for a statistics call. Sending those again could count or submit something twice, whereas fetching the version XML again is harmless. The pause is in real time, so a changed time scale cannot stretch it.

Suppose the first request fails and a second would return the XML. Today ok stays false, so bUpdateServreTimedOut is true after one request. With the loop, the second attempt sets ok to true, the third is skipped and the flag is false. If the first request succeeds, there is one request and no pause, as now. If all three fail, the flag is true as today, but four seconds of pauses and two more requests later. An empty answer counts as a failure and is tried again too.

That extra wait is the cost for someone offline, so I keep both numbers small and name them as constants. The flag is still set once, after the loop, so nothing sees it flip between attempts. _versionXml holds the text of the last attempt. The summary has to mention the attempts. A test should pin down the request count for immediate success, for success on the second attempt and for total failure, along with the final flag, and should check that _DoNotCheckVersion still sends nothing.

@@ -25,6 +25,9 @@
         public delegate void FileCheckCallback(bool bExist, string path);
 
         private const string IOSPAY_ORDERS_KEY = "IOSPayOrders";
+        // How often the version server is asked before the start goes on without it, and the pause between (seconds).
+        private const int VERSION_CHECK_ATTEMPTS = 3;
+        private const float VERSION_RETRY_DELAY = 2f;
 
         public static Camera _sceneCamera;
         public static Camera _uiCamera;
@@ -103,13 +106,21 @@
             StartCoroutine(GetVersionXml());
         }
 
-        /// <summary>Fetches the version XML from the version server and checks it; an unreachable server is noted and the start goes on.</summary>
+        /// <summary>
+        /// Fetches the version XML from the version server and checks it. A failed or empty answer is tried again after a
+        /// pause; a server still unreachable after the last attempt is noted and the start goes on.
+        /// </summary>
         public IEnumerator GetVersionXml()
         {
             if (!ClientDefine._DoNotCheckVersion)
             {
                 bool ok = false;
-                yield return HttpRequest(SDKManager.VersionXMLUrl, null, delegate (bool success, string text, int code) { ok = success && text.Length > 0; _versionXml = text; });
+                for (int attempt = 1; attempt <= VERSION_CHECK_ATTEMPTS && !ok; attempt++)
+                {
+                    if (attempt > 1)
+                        yield return new WaitForSecondsRealtime(VERSION_RETRY_DELAY);
+                    yield return HttpRequest(SDKManager.VersionXMLUrl, null, delegate (bool success, string text, int code) { ok = success && text.Length > 0; _versionXml = text; });
+                }
                 SDKManager.bUpdateServreTimedOut = !ok;
                 if (ok)
                 {
